The group cache hands every new group a numeric id, and other parts of the sender work with those ids (a group subset is requested by a set of ids). There is no way to go from one id to its group, or from a group name to the id it was given. Callers have to build an id set for a single group or keep their own mapping. The cache should answer both questions directly. It should answer nothing for ids or names of groups that are no longer in the cache. A name that is defined again must resolve to its new id.

The cache numbers groups itself. `createNewObject` increments `m_maxGroupID` before it builds each `OLGroup`. A fresh cache starts the counter at 0, so the first group gets id 1, the next id 2, and so on. Ids are never reused, because nothing ever decrements the counter. The public surface is name-based: `defineGroup`, `getGroup`, `removeGroup` and `getGroups`. The one exception is `getGroupSubset`, which takes an `XPHashtable` of ids and hands the work to the base class. The sender application already calls `getGroupSubset` with a set of ids, so ids clearly travel outside this class. Yet a single id cannot be turned back into a group, and a name cannot be turned into its id, without building a one-element hash table or walking `getGroups()`.

That gap is what I want to close. I'll add two lookups: `getGroupByID(int)` returning the `OLGroup` or null, and `getGroupID(String)` returning the id or a sentinel. I can't rely on the base class for this. All I know of it is name-keyed (`getObject`, `removeObject`, `defineObject`) plus the id-set query. So the mapping has to live here, and the only place where both the name and the fresh id are in hand at the same moment is `createNewObject`.

I'll keep two `System.Collections.Hashtable` instances, one from id to name and one from name to id. I'm using the standard library rather than `XPHashtable` because the only use of `XPHashtable` in this class is as an opaque argument. I don't know its API well enough to build on it. The second table is needed because `removeGroup` receives only a name. Without a reverse map, I'd have to scan the id table to find which entry to drop.

I considered storing the `OLGroup` object itself in the id table and skipping the name, but that risks serving a group the base cache no longer holds. The base class is constructed with a capacity, and I'm not sure whether it ever drops entries on its own. So I'll store only the name and confirm through `getGroup(name)` on each id lookup. If the base cache no longer has the name, the mapping is stale. I drop it and return null. `getGroupID` does the same check before reporting an id, so the two lookups never disagree with `getGroup`.

That check also covers redefinition. If "db" is created, leaves the cache, and is defined again, `createNewObject` runs again and hands out a new id. The remember helper first forgets whatever id the name had, then records the new pair. The old id stops resolving, so no two ids point at one name.

In `createNewObject` I'll build the `OLGroup` first and record the mapping after. If the constructor throws, no mapping is left behind for a group that never existed. The method still returns the same group with the same id and root flag as today. The only new thing it does is the bookkeeping.

`removeGroup` keeps returning exactly what `removeObject` returns. It also forgets the name's mapping whether or not removal found anything. If the base cache had no such group, any mapping for that name was stale anyway.

Null names need care. `Hashtable` throws `ArgumentNullException` on a null key, and today `defineGroup(null)` goes through `ROOT_GROUP_NAME.Equals(null)`, which is false, and passes null straight to `defineObject`. Whatever the base class does with that today, I must not add a new exception on that path. So the remember and forget helpers return early for a null name, and `getGroupID(null)` answers the sentinel without touching the tables or calling `getGroup`. This isn't meant as validation. It only keeps the new bookkeeping from changing what a null name already does.

For the sentinel I'll add a public constant `UNDEFINED_GROUP_ID` with value 0. Since the counter is pre-incremented from 0, no group ever gets 0, so the value can't collide. A named constant lets callers compare against it instead of hard-coding 0. I'll leave the constructor's `m_maxGroupID = 0` as it is. The constant's comment explains why 0 is safe, and the counter's meaning doesn't change.

Take an example: a new cache where `defineGroup("net")` and then `defineGroup("db")` each create a group. I'm assuming `defineObject` passes the same name on to `createNewObject`, which it probably does since `defineGroup` hands it `groupName` twice. Today "net" is id 1 and "db" is id 2, and the only way to reach "db" by number is `getGroupSubset` with a table holding 2. With the change, `getGroupByID(2)` returns the "db" group, `getGroupID("net")` returns 1, and `getGroupID("web")` returns 0.

Continue the example: `removeGroup("db")` is called, then `defineGroup("db")` again. The counter moves to 3. `getGroupByID(2)` now returns null, `getGroupByID(3)` returns the new "db" group, and `getGroupID("db")` returns 3. `getGroups()` and `getGroupSubset` behave exactly as before, because they still go straight to the base class.

The root group is handled like any other. When `defineGroup("")` leads to its creation, it gets a number and can be looked up by it. I'm not treating it specially, because `createNewObject` doesn't either, apart from the flag it passes to `OLGroup`.

Nothing outside this class has to change. The sender's existing calls (the constructor with a capacity and handle, `defineGroup`, `getGroups`, `getGroupSubset`) keep their signatures and results. The new lookups are virtual like the rest of the public methods, so a subclass can still override them. The helpers are private. There is no locking, which matches the rest of the class; whatever serialises access to the cache today covers the new tables as well.

A test should pin down several things. Ids start at 1 and map both ways. Unknown ids and names give null and 0. After `removeGroup`, the old id and the name stop resolving. Redefining a removed name gives a fresh id, and the old id stays dead. `getGroupID(null)` returns 0 without throwing. A direct check of `getGroupByID` against a group the base cache has dropped would need a way to force that drop, which probably depends on how the base class treats its capacity, so that case still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openlog.impl.sender;
 
@@ -15,6 +16,15 @@
 
 		private IApplicationHandle m_applicationHandle;
 		private int m_maxGroupID;
+		private Hashtable m_groupNamesByID;		// group id -> group name
+		private Hashtable m_groupIDsByName;		// group name -> group id
+		
+		/// <summary>
+		/// value returned by <code>getGroupID</code> for a name that does not
+		/// name a group in the cache.  group ids start at 1, so no group ever
+		/// carries this id.
+		/// </summary>
+		public const int UNDEFINED_GROUP_ID = 0;
 		
 		
 		////////////////////////////////////////////////////////////////////////
@@ -27,6 +37,8 @@
 		{
 			m_applicationHandle = applicationHandle;
 			m_maxGroupID = 0;
+			m_groupNamesByID = new Hashtable();
+			m_groupIDsByName = new Hashtable();
 		}// SortedGroupCache()
 		
 		
@@ -71,7 +83,9 @@
 
             bool rootGroup = ROOT_GROUP_NAME.Equals(groupName);
 
-			return new OLGroup(groupID, groupName, rootGroup, m_applicationHandle);
+			OLGroup group = new OLGroup(groupID, groupName, rootGroup, m_applicationHandle);
+			rememberGroupID(groupID, groupName);
+			return group;
 		}// createNewObject()
 		
 		
@@ -85,7 +99,9 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual OLGroup removeGroup(String GroupName)
 		{
-			return (OLGroup) removeObject(GroupName);
+			OLGroup group = (OLGroup) removeObject(GroupName);
+			forgetGroupID(GroupName);
+			return group;
 		}// removeGroup()
 		
 		
@@ -100,6 +116,69 @@
 		{
 			return (OLGroup) getObject(GroupName);
 		}// getGroup()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - getGroupByID
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the group that was given the passed in id when it was created.
+		/// returns <code>null</code> if no group in the cache carries that id.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual OLGroup getGroupByID(int groupID)
+		{
+			String groupName = (String) m_groupNamesByID[groupID];
+			if (groupName == null)
+			{
+				return null;
+			}
+			
+			OLGroup group = getGroup(groupName);
+			if (group == null)
+			{
+				// the group has left the cache without going through
+				// removeGroup(); drop the stale mapping.
+				forgetGroupID(groupName);
+			}
+			return group;
+		}// getGroupByID()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - getGroupID
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the id of the group with the passed in name, or
+		/// <code>UNDEFINED_GROUP_ID</code> if no such group is in the cache.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual int getGroupID(String groupName)
+		{
+			if (groupName == null)
+			{
+				return UNDEFINED_GROUP_ID;
+			}
+			
+			object groupID = m_groupIDsByName[groupName];
+			if (groupID == null)
+			{
+				return UNDEFINED_GROUP_ID;
+			}
+			
+			if (getGroup(groupName) == null)
+			{
+				forgetGroupID(groupName);
+				return UNDEFINED_GROUP_ID;
+			}
+			return (int) groupID;
+		}// getGroupID()
 		
 		
 		////////////////////////////////////////////////////////////////////////
@@ -133,5 +212,41 @@
 		{
 			return (OLGroup[]) getObjectSubset(setOfIDs);
 		}// getGroupSubset()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                private
+		//                method - rememberGroupID / forgetGroupID
+		//
+		////////////////////////////////////////////////////////////////////////
+		private void rememberGroupID(int groupID, String groupName)
+		{
+			if (groupName == null)
+			{
+				return;
+			}
+			
+			// a name that is defined again gets a new id; the old id must
+			// no longer resolve.
+			forgetGroupID(groupName);
+			m_groupNamesByID[groupID] = groupName;
+			m_groupIDsByName[groupName] = groupID;
+		}// rememberGroupID()
+		
+		private void forgetGroupID(String groupName)
+		{
+			if (groupName == null)
+			{
+				return;
+			}
+			
+			object groupID = m_groupIDsByName[groupName];
+			if (groupID != null)
+			{
+				m_groupNamesByID.Remove(groupID);
+				m_groupIDsByName.Remove(groupName);
+			}
+		}// forgetGroupID()
 	}// class:SortedGroupCache
 }// ns:com.dalrilia.openlog.impl.util.cache
